A filing keeps its tax period start and end as plain text, and nothing can tell whether the two make sense together. A period that ends before it begins, or a bound that is no date at all, looks like any other. Code holding a filing should be able to ask whether its period is sound, naming the date format it uses. Assigning values must stay unrestricted.

The comment on taxPeriodStart states the gap: nothing checks that the start is on or before the end, or that either one is a valid date. The bounds are text, and the header comment leaves their format to the code that fills or reads them. So a filing with start 2024-03-31 and end 2024-01-01 is held as readily as a correct one, and any reader that cares has to parse and compare the two itself.

I want the check on the form, since it holds both values, but only on request. Checking at assignment would be wrong: while a form is being filled, one bound is set before the other, so a half-filled period is a normal state. Throwing there would also break code that stores any text today. A separate method, IsTaxPeriodInOrder, leaves assignment alone and lets the caller choose the moment, probably just before a filing is shown or sent.

The format has to come from the caller, because the class deliberately fixes none. Guessing with a culture-dependent parse would make the answer vary by machine. Comparing the raw strings is no better: with day-first text, start 31.01.2024 and end 01.02.2024 is a correct period, yet the start sorts after the end as text. I therefore parse both bounds with DateTime.TryParseExact under the invariant culture and compare the dates. With dd.MM.yyyy that pair gives true, and the reversed pair 2024-03-31 and 2024-01-01 with yyyy-MM-dd gives false.

The constructor leaves every field null, so an unfilled form has to be handled. TryParseExact returns false for null text instead of throwing, and the method passes that on as false. The same goes for 2024-02-30, which fits the pattern but is no day, and for a null or empty format. Equal bounds count as in order, because a period of a single day is legitimate. With DateTimeStyles.None, stray spaces around a date make it fail, which I prefer to quietly accepting text that a later reader may reject. One false covers both a bad date and a wrong order; a caller that needs to tell them apart can still look at the two values.

The comment on taxPeriodStart has to change with this, since it would otherwise deny a check that exists; it should still say that any text can be assigned. FilingData exposes this form as a property and FilingDetailView keeps one in a field, and neither is affected by an extra method. Tests should pin down an ordered pair, a reversed pair, equal bounds, a freshly constructed form, an impossible date, and a day-first pair across a month boundary, which guards against slipping back to text comparison. One more should confirm that both bounds read back unchanged after the call.

@@ -4,14 +4,17 @@
  * null. The period bounds, declaration date and identifiers are all text, and their format is up
  * to the code that fills or reads them.
  */
+using System;
+using System.Globalization;
+
 namespace Tax.Declaration
 {
 	public class TaxpayerFilingForm {
 		private string registrationNo;
 
 		/// <summary>
-		/// Nothing here checks that taxPeriodStart is on or before taxPeriodEnd, or that either one
-		/// is a valid date.
+		/// Any text can be assigned. Only IsTaxPeriodInOrder checks that taxPeriodStart is on or
+		/// before taxPeriodEnd and that both are valid dates.
 		/// </summary>
 		private string taxPeriodStart;
 
@@ -163,5 +166,24 @@
 		/// </summary>
 		public TaxpayerFilingForm() {
 		}
+
+		/// <summary>
+		/// Tells whether both period bounds are valid dates in the given format and the start is on
+		/// or before the end. A bound that is null or does not match the format gives false, and so
+		/// does a null or empty format. The stored text is left as it is.
+		/// </summary>
+		public bool IsTaxPeriodInOrder(string dateFormat) {
+			DateTime start;
+			DateTime end;
+			if (!DateTime.TryParseExact(taxPeriodStart, dateFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out start)) {
+				return false;
+			}
+			if (!DateTime.TryParseExact(taxPeriodEnd, dateFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out end)) {
+				return false;
+			}
+			return start <= end;
+		}
 	}
 }
